Building the lot assignment stack for a document line starts with a query on STOCKLOTES that can never return a row. It is there only to give the stock detail table its columns. If that query fails, the table has no columns and the first lot with stock breaks the whole operation, despite the success flag meant to cover this. The starting values of the assignment columns are also written twice, once in SQL and once in the loop. The detail table should have its shape without asking the database, with the same columns and the same row contents as today.

The method needs a working table for the stock detail of each lot, and at present it gets one by sending a SELECT with WHERE 1= 2 to STOCKLOTES. Nothing comes back except the column list. That is a database round trip on every call for information that never varies: the names are spelled out in the SQL text itself, and the code further down writes to those same names.

The cost is the smaller half of the problem. The larger half is what happens when the query does not succeed. _OKStock takes the result of DB.SQLExec, and the only place that reads it is the condition in front of _Consultar_Asignacion_Revisar_Stock. By then the detail rows have already been built, so the flag is checked after the point where it could have helped.

Take a lot with one stock row of 12 units and a weight of 3.5, on a call where the schema query fails. If SQLExec leaves the variable as new DataTable() made it, the table has no columns, and an assignment such as oRowDetalle["UNIDADES"] has nowhere to go: DataRow throws an ArgumentException for a column that does not belong to the table. If SQLExec sets the ref argument to null instead, the failure is a null reference. Either way the _OKStock test is never reached for that lot. For a lot without stock rows, Rows.Count is 0 and the review is skipped whatever the flag says. So the flag protects nothing.

With the columns declared in code, the same call has no schema query to fail. The row gets 12 in UNIDADES and 3.5 in PESO, zeros in the four assignment amounts and in COSTE, and the review runs because Rows.Count is 1. This is the one difference a caller can notice: a failure in a query that was only there for its columns no longer stops the assignment. A failure while reading the real stock is another matter, and I leave it as it is.

The second awkwardness is that the starting values are written in two places. The SQL says 0.00000000000 AS UNIASIG, space(20) as ASI, cast(0 as bit) as SEL and so on, yet those expressions never produce a value, because no row is returned. They only fix a type. The values that count are the assignments in the loop. Someone reading the query could easily take it for the source of the defaults and change the wrong one.

I therefore want two small private helpers next to each other, _Crear_Tabla_Detalle_Asignacion for the columns and _Iniciar_Detalle_Asignacion for the starting values of a row. The main method then only copies what really comes from the stock row, such as UNIDADES, PESO, TALLA and COLOR, and hands the row over for the rest. Whoever adds an assignment column later finds its type and its initial value a few lines apart.

The obvious smaller fix is to test _OKStock earlier and leave the method when it is false. I reject it because it turns a visible failure into a silent one: the line would end up without its lots and nobody would know why. Moving the test around the row filling has the same defect, since the lots would go through without review. Removing the dependency is better than handling its failure politely.

Another option is to put DefaultValue on the columns and drop the row initialisation altogether. It is shorter, but it changes more than it seems to. A default applies to every row created from the table, including any that _Consultar_Asignacion_Revisar_Stock might create for itself, and those would start at zero where they now start as null. I would have to check that method before relying on it. Setting the values on the one row being built keeps today's behaviour without that question.

The types need care, because the review receives this table and may read it with typed accessors. The literals with decimals in the SQL arrive as decimal and the bit casts as bool, so UNIASIG, PESASIG, UNI2, PES2 and COSTE become decimal, and SEL, AJENO and REGULA become bool. UNIDADES and PESO are filled through Field<decimal>, so decimal is right for them. LOTE, UBICA, TALLA, COLOR, ASI and ORIGEN are text. CADUCIDAD is a date, so DateTime is the type that fits; the STOCKLOTES column is probably a datetime of some kind, which arrives as the same type.

I also keep the seventeen columns in the order of the SELECT. Access by name does not care about it, but code that copies an ItemArray or binds the table to a grid would, and keeping the order costs nothing. The names stay in the upper case of the query. The loop uses lower case for some of them, such as uniasig and coste, and DataColumnCollection finds them regardless of case, so writing them in upper case in the helper makes no difference to the row.

SEL is the only starting value with a rule behind it. Today an inventory document assigns 1 and any other document assigns 0, and the bool column converts these to true and false. Assigning the result of _Es_Documento_Inventario directly stores the same two values. For an inventory line with a stock row of 12 units, SEL is true before and after; for a sales line with the same row it is false before and after. The check still runs for each row, so the rule is evaluated as often as now.

With no query there is no result to remember, so _OKStock goes, and the condition before the review keeps only the row count. The comment above it mentions the schema query and has to change, as does the file header, which says the table is shaped by one. The _Where variable stays, since the per-lot filters are still built in it. I leave _lPositivo alone as well; it has nothing to do with the shape of this table.

Compatibility is not much of a worry. _Consultar_Asignacion_Buscar_Stock keeps its name, its protected access and its empty parameter list, and another part of Lote calls it just like that. Several document classes derive from Lote, for sales, purchases, stock and production, so I make both helpers private to keep them out of what those classes inherit. The creating helper can be static because it depends on no state; the other one cannot, as it asks what kind of document this is.

A test should first pin the table itself: seventeen columns, in the order given, with the types above. Next, a lot with one stock row should reach the review with its units and weight intact, zeros in the amounts, empty strings in UBICA, ASI and ORIGEN, and false in AJENO and REGULA. It should run once for an inventory document and once for another kind, to fix both values of SEL. A lot without stock rows should still not be reviewed. Finally, a database stub that refuses the WHERE 1= 2 query but answers the stock one would show that the assignment no longer depends on it.

@@ -1,7 +1,7 @@
 /*
  * Builds the lot assignment stack for the current document line. For each lot row in a copy of
- * _oDataTable, it loads that lot's stock detail up to _dDataFin into a table shaped by an empty
- * schema query and passes that table to _Consultar_Asignacion_Revisar_Stock. It then adds one
+ * _oDataTable, it loads that lot's stock detail up to _dDataFin into a table whose columns are
+ * declared in code and passes that table to _Consultar_Asignacion_Revisar_Stock. It then adds one
  * LinVenDetLotes entry per lot row. For documents that are neither entries nor deposits, it then
  * adds entries for available-stock rows that hold units, or weight when _lSoloPeso is set.
  * Finally, _oDataTable is replaced by a copy of the working copy, so changes made to its rows
@@ -28,23 +28,63 @@
 
     public partial class Lote : ewMante, IOperacionesExtendidas, IArticulosExtendidos
     {
+        // Creates the empty stock detail table that is reviewed for each lot. The columns are
+        // declared here, so its shape does not depend on any query.
+        private static DataTable _Crear_Tabla_Detalle_Asignacion()
+        {
+            var _oTable = new DataTable();
+
+            // Stock data of the lot.
+            _oTable.Columns.Add("LOTE", typeof(string));
+            _oTable.Columns.Add("CADUCIDAD", typeof(DateTime));
+            _oTable.Columns.Add("UNIDADES", typeof(decimal));
+            _oTable.Columns.Add("PESO", typeof(decimal));
+            _oTable.Columns.Add("UBICA", typeof(string));
+            _oTable.Columns.Add("TALLA", typeof(string));
+            _oTable.Columns.Add("COLOR", typeof(string));
+
+            // Assignment data, see _Iniciar_Detalle_Asignacion for the starting values.
+            _oTable.Columns.Add("UNIASIG", typeof(decimal));
+            _oTable.Columns.Add("PESASIG", typeof(decimal));
+            _oTable.Columns.Add("UNI2", typeof(decimal));
+            _oTable.Columns.Add("PES2", typeof(decimal));
+            _oTable.Columns.Add("ASI", typeof(string));
+            _oTable.Columns.Add("SEL", typeof(bool));
+            _oTable.Columns.Add("AJENO", typeof(bool));
+            _oTable.Columns.Add("REGULA", typeof(bool));
+            _oTable.Columns.Add("ORIGEN", typeof(string));
+            _oTable.Columns.Add("COSTE", typeof(decimal));
+
+            return _oTable;
+        }
+
+        // Sets the starting values of the columns that do not come from the stock row.
+        private void _Iniciar_Detalle_Asignacion(DataRow oRowDetalle)
+        {
+            oRowDetalle["UBICA"] = string.Empty;
+            // Todos lo que vienen del stock, son se pueden asignar
+            oRowDetalle["UNIASIG"] = decimal.Zero;
+            oRowDetalle["PESASIG"] = decimal.Zero;
+            oRowDetalle["UNI2"] = decimal.Zero;
+            oRowDetalle["PES2"] = decimal.Zero;
+            oRowDetalle["ASI"] = string.Empty;
+            // El sel, en los documentos de acción 1 (Inventario), hay que seleccionar por defecto()
+            oRowDetalle["SEL"] = _Es_Documento_Inventario();
+            oRowDetalle["AJENO"] = false;
+            oRowDetalle["REGULA"] = false;
+            oRowDetalle["ORIGEN"] = string.Empty;
+            oRowDetalle["COSTE"] = decimal.Zero;
+        }
+
         protected void _Consultar_Asignacion_Buscar_Stock()
         {
             string _Where = string.Empty;
-            var _OKStock = default(bool);
-
-            var _oTableStock = new DataTable();
+            // Working table that holds the stock detail of one lot at a time.
+            var _oTableStock = _Crear_Tabla_Detalle_Asignacion();
             // True when the line's units are negative on a non-entry document or zero or more on
             // an entry document; for example, -3 units on a sales document gives true.
             bool _lPositivo = _Get_Unidades_Linea() < decimal.Zero && !_Es_Documento_Entrada()
                 || _Get_Unidades_Linea() >= decimal.Zero && _Es_Documento_Entrada();
-
-            // The condition 1 = 2 returns no rows, so this query only defines the columns,
-            // including zeroed assignment placeholders, that each detail row is filled into.
-            _Where = " SELECT LOTE, CADUCIDAD, UNIDADES, PESO, UBICA, TALLA, COLOR,  0.00000000000 AS UNIASIG," + "0.00000000000 AS PESASIG, 0.00000000000 AS UNI2, 0.00000000000 AS PES2, space(20) as ASI, " + " cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE FROM " + DB.SQLDatabase("LOTES", "STOCKLOTES") + "  WHERE 1= 2 ";
-            // _OKStock keeps whether this schema query succeeded and later decides whether any lot
-            // is reviewed.
-            _OKStock = DB.SQLExec(_Where, ref _oTableStock, 0, false);
 
             // primero cargamos los lotes vacios en función del artículo-almacén-talla-color. Los filtros los pondremos más adelante
 
@@ -78,35 +118,14 @@
 
                     oRowDetalle["UNIDADES"] = oRowStock.Field<decimal>("UNIDADES");
                     oRowDetalle["PESO"] = oRowStock.Field<decimal>("PESO");
-                    oRowDetalle["UBICA"] = string.Empty;
                     oRowDetalle["TALLA"] = oRowStock.Field<string>("TALLA");
                     oRowDetalle["COLOR"] = oRowStock.Field<string>("COLOR");
-                    oRowDetalle["uniasig"] = decimal.Zero;
-                    oRowDetalle["uni2"] = decimal.Zero;
-                    oRowDetalle["pesasig"] = decimal.Zero;
-                    // Todos lo que vienen del stock, son se pueden asignar
-                    oRowDetalle["pes2"] = decimal.Zero;
-                    oRowDetalle["asi"] = string.Empty;
-                    // El sel, en los documentos de acción 1 (Inventario), hay que seleccionar por defecto()
-                    if (_Es_Documento_Inventario())
-                    {
-                        // Inventory documents start with every stock row selected.
-                        oRowDetalle["sel"] = 1;
-                    }
-                    else
-                    {
-                        oRowDetalle["sel"] = 0;
-                    }
-
-                    oRowDetalle["ajeno"] = 0;
-                    oRowDetalle["regula"] = 0;
-                    oRowDetalle["origen"] = string.Empty;
-                    oRowDetalle["coste"] = decimal.Zero;
+                    _Iniciar_Detalle_Asignacion(oRowDetalle);
                     _oTableStock.Rows.Add(oRowDetalle);
                 }
 
-                // The review runs only if the schema query worked and the lot had stock rows.
-                if (_OKStock && _oTableStock.Rows.Count > 0)
+                // The review runs only if the lot had stock rows.
+                if (_oTableStock.Rows.Count > 0)
                 {
                     _Consultar_Asignacion_Revisar_Stock(_oTableStock, oRowTmp);
                 }
